The rules that pick a bill-code check for a payment bill are hard to follow. In the header check they sit in three levels of nested conditions, and the second branch restates the opposite of the first. The rule for when codes are confirmed in the separate pass step is also written out twice, as is the confirming check itself, so the two places can drift apart. Make the choice readable at a glance and state each shared rule once. Every combination of draft state and settings must still get exactly the check it gets today.

The header check makes one decision about the bill code: run no check, the plain check, the confirming check or the auto check. It spreads that decision over an outer guard, an inner if with an else-if, and a further if with an else inside the first branch. A reader has to hold all three levels in mind to answer a simple question such as what happens to a draft whose repeat alert is off. PassProcessValidation then repeats part of the same knowledge in its own condition and makes the same confirming call with the same three arguments.

The inner conditions are more complicated than what they express. The first branch is taken when AlertBillCodeRepeat is on and the bill is a draft, or when the bill is not a draft. That reduces to "not a draft, or the alert is on". The else-if asks for the alert to be off and the bill to be a draft, which is exactly the negation. So the two branches already cover every case, and the second condition only makes the reader prove that nothing falls through between them.

I turn the decision around and start from the narrow case. A draft with the alert off goes to CheckBillCodeWithAuto. Every other bill that passes the guard is split by IfBillCode alone, into the confirming check or the plain one. That gives a flat chain of three branches, one per check, and the final else needs no condition of its own. The comment above the chain can then state the whole rule in two sentences.

The second piece of duplication is the link between the two steps. The header guard skips a draft when BillCodeCreateTime is "2", and PassProcessValidation acts when that setting is "2" and repeats are not allowed. These are two sides of one arrangement, yet the literal "2" is compared separately in each. I give the condition a name, BillCodeConfirmedInPass, as a private property next to the other properties, with a comment that ties the two steps together. If the setting ever gains another value that should behave the same way, there is one expression to change.

Using that property in the guard needs a little care, because it also contains the test that repeats are not allowed, which the original draft clause does not. The guard already requires that before it evaluates the draft clause, so at that point the property is true exactly when BillCodeCreateTime is "2". When repeats are allowed, the guard fails on its first operand and the property does not matter. I keep that first operand, because without it a bill with repeats allowed would wrongly enter the chain.

Take a draft with repeats not allowed, BillCodeCreateTime "1" and AlertBillCodeRepeat false. Under the present lines the guard passes, the first inner condition is false on both sides, the else-if is true, and CheckBillCodeWithAuto runs. Under the new lines BillCodeConfirmedInPass is false, so the guard passes, and the first branch of the chain calls CheckBillCodeWithAuto straight away. Change only BillCodeCreateTime to "2" and both versions skip the header check for that draft, while PassProcessValidation makes the confirming call.

Now take a bill that is not a draft, with repeats not allowed, BillCodeCreateTime "2" and IfBillCode true. Today the guard passes because Draft is false, and the confirming check runs in the header step. The same bill also satisfies the condition in PassProcessValidation, so the confirming check runs there as well whenever that method is called. The new lines do the same in both steps. That repeated check might look like something to tidy up, but removing it would change behaviour, so I leave it alone.

The confirming call moves into a small private method, ConfirmBillCode, which both steps use. I do not wrap the plain and auto calls in the same way, since each has only one call site. A single helper taking a delegate would hide which check runs and would need the exact types of BillType and BillNumberId spelled out, which gains nothing here. The three-line argument lists that remain each belong to a different check.

I also consider moving the whole decision into a method of its own and leaving a single call in CheckBillIndex. Once the nesting is gone, though, the block is short enough to read where it stands, inside its existing region and directly under the comment that explains when it is skipped. Keeping it there also leaves its position ahead of the account-item check untouched, so a bill with several problems still meets them in the same order.

Nothing that other code relies on changes shape. PaymentBillDomainService constructs the validator from a context and a bill, and that constructor stays as it is, as do the public methods I touch. The additions are private. The class is partial and its balance check lives in another part, so the two new names must not clash with members there; they are specific enough that this is unlikely, and the compiler would report it at once.

One small difference is how often the settings are read. The present code reads AlertBillCodeRepeat even for a bill that is not a draft, while the new chain looks at Draft first and skips that read. In the other direction, a draft with BillCodeCreateTime "2" now reads BillCodeAllowRepeat a second time through the property. These are probably plain configuration reads without side effects, so the outcome is the same. The introductory comment also gains a clause saying that the header step leaves drafts to the pass step under that configuration, which makes the dependency visible from the top.

A test should pin down the full table rather than a few samples. Two values each for Draft, repeats allowed, BillCodeCreateTime equal to "2" or not, the alert and IfBillCode make 32 combinations, and for each the header step should run one particular check or none. PassProcessValidation needs only the two settings it reads, plus a draft and a non-draft bill to show that Draft has no influence there. The rows most worth naming are the draft under "2", the draft with the alert off, and the non-draft with the alert off, because a slip in inverting the conditions would show up in those first.

@@ -2,7 +2,8 @@
  * Checks a payment bill before it is saved by passing its fields to a CommonDomainValidator that
  * is built on the same DbContext. ProcessValidation runs the checks in a fixed order: header,
  * details, end-of-bill amounts and then the pre-save date check. PassProcessValidation is a
- * separate entry point that re-runs only the confirming bill-code check under one configuration.
+ * separate entry point that re-runs only the confirming bill-code check under one configuration,
+ * and the header step leaves the code of a draft to it under that same configuration.
  * Both take the bill and the context from the constructor and share them across every check.
  */
 using TelriDor.Web.CommonModules.ConfigurableModule;
@@ -38,6 +39,13 @@
 
         protected CommonDomainValidator ValidatorUtil { get; set; }
 
+        // True when codes may not repeat and BillCodeCreateTime is "2". PassProcessValidation runs
+        // the confirming code check only then, and CheckBillIndex leaves drafts to it.
+        private bool BillCodeConfirmedInPass
+        {
+            get { return UserConfigSetting.BillCodeCreateTime == "2" && !UserConfigSetting.BillCodeAllowRepeat; }
+        }
+
         public PaymentBillDomainValidator(DbContext dbContext, PaymentBillEntity paymentBillEntity)
         {
             DbContext = dbContext;
@@ -76,44 +84,29 @@
             // BillCodeCreateTime is "2". For example, with Draft true and setting "2" the code is
             // skipped here, and PassProcessValidation covers that setting.
             if (!UserConfigSetting.BillCodeAllowRepeat &&
-                !((PaymentBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2")
-                ))
+                !(PaymentBillEntity.Draft && BillCodeConfirmedInPass))
             {
-                // A non-draft bill is always checked. A draft is checked here only when
-                // AlertBillCodeRepeat is on, and IfBillCode then chooses between the plain check
-                // and the confirming check.
-                if ((UserConfigSetting.AlertBillCodeRepeat && PaymentBillEntity.Draft) || !PaymentBillEntity.Draft)
+                // A draft whose repeat alert is off goes to the auto variant. Every other bill gets
+                // the confirming check or the plain check, and IfBillCode chooses between them.
+                if (PaymentBillEntity.Draft && !UserConfigSetting.AlertBillCodeRepeat)
                 {
-
-                    if (!UserConfigSetting.IfBillCode)
-                    {
-                        ValidatorUtil.CheckBillCode(
-                            PaymentBillEntity.BillType,
-                            PaymentBillEntity.BillCode,
-                            PaymentBillEntity.BillNumberId
-                            );
-                    }
-                    else
-                    {
-                        ValidatorUtil.CheckBillCodeWithConfirm(
-                            PaymentBillEntity.BillType,
-                            PaymentBillEntity.BillCode,
-                            PaymentBillEntity.BillNumberId
-                            );
-                    }
-
+                    ValidatorUtil.CheckBillCodeWithAuto(
+                        PaymentBillEntity.BillType,
+                        PaymentBillEntity.BillCode,
+                        PaymentBillEntity.BillNumberId
+                        );
                 }
-                else if (!UserConfigSetting.AlertBillCodeRepeat && PaymentBillEntity.Draft)
+                else if (UserConfigSetting.IfBillCode)
                 {
-
-                    // A draft whose repeat alert is off goes to the auto variant instead of the
-                    // plain or confirming check.
-                    ValidatorUtil.CheckBillCodeWithAuto(
-                            PaymentBillEntity.BillType,
-                            PaymentBillEntity.BillCode,
-                            PaymentBillEntity.BillNumberId
-                            );
-
+                    ConfirmBillCode();
+                }
+                else
+                {
+                    ValidatorUtil.CheckBillCode(
+                        PaymentBillEntity.BillType,
+                        PaymentBillEntity.BillCode,
+                        PaymentBillEntity.BillNumberId
+                        );
                 }
             }
 
@@ -184,6 +177,18 @@
             ValidatorUtil.BeforeSaveIndexValidate(PaymentBillEntity.BillDate, PaymentBillEntity.BillType, PaymentBillEntity.SID, PaymentBillEntity.IsIni, -999);
         }
 
+        /// <summary>
+        /// Runs the confirming code check on this bill, for CheckBillIndex and PassProcessValidation.
+        /// </summary>
+        private void ConfirmBillCode()
+        {
+            ValidatorUtil.CheckBillCodeWithConfirm(
+                PaymentBillEntity.BillType,
+                PaymentBillEntity.BillCode,
+                PaymentBillEntity.BillNumberId
+                );
+        }
+
        
 
         #endregion
@@ -196,14 +201,9 @@
         {
             // The condition here does not look at Draft, so under setting "2" with no repeats
             // allowed, any bill, draft or not, gets the confirming code check at this step.
-            if (UserConfigSetting.BillCodeCreateTime == "2" && !UserConfigSetting.BillCodeAllowRepeat)
+            if (BillCodeConfirmedInPass)
             {
-
-                ValidatorUtil.CheckBillCodeWithConfirm(
-                    PaymentBillEntity.BillType,
-                    PaymentBillEntity.BillCode,
-                    PaymentBillEntity.BillNumberId
-                    );
+                ConfirmBillCode();
             }
 
         }
